The airplane tests only cover the path where the text looks like contact details and needs a second "Send it!" confirmation. Nothing checks that an ordinary message flies after the single confirmation, skipping that warning, and reaches another player. A test should pin this down.

The J10 test writes "Write me at bob@example.org", clicks Send at "Ready to let this airplane fly?" and then advances until "may hold contact details" appears before clicking "Send it!". Its own comment says text that looks like contact details needs a second confirmation. That implies a plain message goes straight from Send to "Whoosh! Your airplane is flying.", but no test exercises it. If the contact check began flagging every message, or the plain path stopped short of flying, the suite would not notice.

I will add a separate test rather than extend J10. J10 already mixes the blank refusal, the contact warning and the viewer, so another branch inside it would make failures harder to read. The new case reuses the existing helpers and commands: ToRoom, "click airplaneButton", Advance, "type …", "click sendButton", "click Send", then ToRoom("alice"), a wait for one airplane in the flock and "click AirplaneFlock".

The tricky part is proving the warning is skipped. Advancing until "Whoosh!" alone would prove nothing, because Advance keeps clicking and could pass through a warning dialogue. So the test advances until either "Whoosh! Your airplane is flying." or "may hold contact details" is visible. It then asserts that the warning is not showing and the Whoosh line is.

For "Hope your day goes well" the expected sequence is one confirmation, then Whoosh, then back to the room. For J10's text the same stopping condition would halt on the contact warning, and the assertion would fail. To show the airplane really flew, the second player waits up to 10 s for exactly one airplane, opens it from the flock and must be in GameModeViewAirplane with the text visible. No existing check is loosened.

@@ -107,6 +107,31 @@
             p.RunSeconds(1f);
             p.Do("click backingArea");
             Assert.True(Player.Mode is GameModeRoom);
+        }
+
+        [Fact]
+        public void AirplaneWithoutContactDetailsFliesAfterOneConfirmation()
+        {
+            using var game = new TestGame();
+            var p = game.ToRoom("bob");
+            p.Do("click airplaneButton");
+            Advance(p, () => Player.Mode is GameModeCreateAirplane);
+            p.Do("type Hope your day goes well");
+            p.Do("click sendButton");
+            Assert.True(Sees("Ready to let this airplane fly?"));
+            p.Do("click Send");
+            // Stops at whichever comes first, so a contact warning cannot be clicked through
+            // unnoticed.
+            Advance(p, () => Sees("Whoosh! Your airplane is flying.") || Sees("may hold contact details"));
+            Assert.False(Sees("may hold contact details"));
+            Assert.True(Sees("Whoosh! Your airplane is flying."));
+            Advance(p, () => Player.Mode is GameModeRoom);
+
+            p = game.ToRoom("alice");
+            Assert.True(p.WaitFor(() => Gm.airplanes.airplanesData.Count == 1, 10));
+            p.Do("click AirplaneFlock");
+            Assert.True(Player.Mode is GameModeViewAirplane);
+            Assert.True(Sees("Hope your day goes well"));
         }
 
         [Fact]
